When a saved department gets a new parent, the check against choosing itself or one of its own sub-departments misses cases: a path that begins or ends with the department's id, without a dot on both sides, is accepted and creates a loop. Such choices must always be refused. A choice whose id is not a number must also leave the current parent name and id untouched.

The check that keeps a department from becoming its own ancestor is a plain text search: it looks in arrStr[4] for the department's id with a dot on each side. That holds only while every id in the path is wrapped by dots at both ends. If the id is the first or last thing in the path, with no outer dot, the search finds nothing and the choice goes through. Nothing compares the chosen id with the department's own id either, so even picking the department itself is caught only through the formatting of the path.

Take DeptId 7 and a chosen department 12 with path "7.12". The present condition searches for ".7.", does not find it, and 12 becomes the parent of 7 although it sits below it. With the path split at the dots, the parts are "7" and "12", the first one matches, and the choice is refused. For ".1.7.12." both ways refuse. For ".1.17.20." neither does, because "17" is not "7"; that is why I compare whole parts and do not simply drop the dots from the search text.

I could pad the path with a dot at each end and keep Contains, which would give the same answer for these inputs. Splitting says more directly what is meant, membership in a list of ids, and it leaves no delimiter convention to remember. I also compare the chosen id with DeptId first, so that choosing the department itself is refused whatever its path looks like. Whether the picker really produces paths without outer dots still has to be checked, but a loop in the department tree is bad enough that this guard should not depend on it.

The direct comparison needs the chosen id as a number, so int.Parse moves ahead of the check. That also cures a smaller fault in the same lines: today SuperName is assigned before the id is parsed. With an id of "x" the name is already replaced when the parse throws, leaving a new parent name beside the old SuperId. Parsing first means the exception comes before either value is touched. One consequence is that a malformed id now fails on the parse even where the path would have led to the refusal message; that seems right, since such a choice is unusable anyway.

New departments are opened with id 0, and the check stays limited to ids above zero, so they are still free to take any parent. The refusal text and its resource number stay as they are. Tests should pin down the id at the start, middle and end of the path, with and without outer dots, the 7 against 17 case, the department choosing itself, and an unparsable id leaving both SuperName and SuperId unchanged.

@@ -67,6 +67,20 @@
             }
         }
 
+        // The path is a dotted list of ids, with or without a dot at either end. Whole parts are
+        // compared, so 7 is not found in "1.17.20".
+        private static bool IsInPath(string path, string id)
+        {
+            foreach (string part in path.Split('.'))
+            {
+                if (part == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private async void DeptSel()
         {
             try
@@ -93,19 +107,22 @@
                     {
                         return;
                     }
+                    DeptViewModel vm = (DeptViewModel)this.DataContext;
+                    // Parsed before anything is assigned, so a bad id leaves the parent as it was.
+                    int superId = int.Parse(deptId);
                     // Only a saved department, with an id above zero, needs the cycle check.
-                    if(((DeptViewModel)this.DataContext).DeptId > 0)
+                    if (vm.DeptId > 0)
                     {
-                        // With DeptId 7, a choice whose path holds ".7." is itself or below it and
-                        // is refused.
-                        if (arrStr[4].Contains("." + ((DeptViewModel)this.DataContext).DeptId.ToString() + "."))
+                        // With DeptId 7, a choice that is 7 or has 7 as a part of its path is
+                        // itself or below it and is refused.
+                        if (superId == vm.DeptId || IsInPath(arrStr[4], vm.DeptId.ToString()))
                         {
                             await ShowErrorMessage(ResourceControl.LoadResString(51115, "上级部门不能指定为自己或自己的下级部门！"));
                             return;
                         }
                     }
-                    ((DeptViewModel)this.DataContext).DeptModel.SuperName = deptName;
-                    ((DeptViewModel)this.DataContext).SuperId = int.Parse(deptId);
+                    vm.DeptModel.SuperName = deptName;
+                    vm.SuperId = superId;
                 }
             }
             catch (Exception ex)
